The client cannot show a user as away on purpose. Presence is decided only by idle detection, so anyone at the keyboard is always reported as available to the messaging server. Users need a way to appear away while staying connected, and that choice must not be undone by the next idle check. It should also still apply after a reconnect.

Presence today comes from one place. CalculateState returns OfflineState when disconnected. Otherwise it returns AvailableState or AwayState depending only on IsUserActive. IsUserActive has a private setter and is overwritten by every IdleCheckResult. The IdleCheckResult handler then assigns State = CalculateState(IsConnected()), and the State setter posts any change to the server. Nothing outside idle detection can influence the result. A user who wants to look busy while typing keeps being pushed back to available on the next idle check.

I want a public boolean on the engine that holds a connected user at AwayState. The natural place to honour it is CalculateState. Every path that decides presence already goes through that method: the idle handler, OnConnect, and the already-connected branch of StartSseClient. One check there covers all of them, including reconnects.

I considered writing to _state directly, the way StateForceChanged does. That would skip the server post, which is the opposite of what is wanted. It would also be overwritten by the next idle check. I also considered toggling IsUserActive. That would be wrong, because IsUserActive is real idle information, and callers such as the chat invite view read it to show "Available" or "Away". Keeping a separate backing field means idle detection keeps reporting honestly while the manual choice wins in CalculateState.

The setter should act only on a real change. When connected, it reassigns State = CalculateState(true), and the State setter then publishes and posts via UpdateState("def"). When disconnected, it only stores the flag. Recalculating there would force State to OfflineState as a side effect, while OnStateChanged would not post anyway. The stored flag is then picked up by CalculateState in OnConnect. The sync loop posts State every cycle, so the forced away value also reaches the server on later syncs. A server-imposed StateForceChanged still overrides locally until the next recalculation, as before. The view model that labels the user from IsUserActive will probably want to read the new flag too, but that belongs to the view and has to be checked there. The HandleAsync(IdleCheckResult) comment describes the away/available mapping and needs to mention the override. The CalculateState comment needs the same.

Example: connected, IsUserActive true, flag false. CalculateState(true) gives 2, as today. Setting the flag to true makes it 1, State changes from 2 to 1, and the new value is posted. Later idle results with IsUserActive true still yield 1. Clearing the flag while connected recalculates to 2 and posts again. If the flag is set while disconnected, State is untouched. After the next connect, OnConnect computes 1 instead of 2.

A test should pin these down: the flag outranks an active user only while connected, and disconnected still gives 0. Setting the same value twice causes no second post.

@@ -145,6 +145,29 @@
         public bool IsUserActive { get; private set; }
 
         /// <summary>
+        /// Backing value for ForceAway; kept apart from IsUserActive so idle detection cannot
+        /// clear a manual away choice.
+        /// </summary>
+        private bool _forceAway;
+
+        /// <summary>
+        /// Lets the user appear away while connected regardless of idle detection. Changing it
+        /// while connected recalculates State, which posts the new presence; while disconnected
+        /// the choice is kept and applied on the next connect.
+        /// </summary>
+        public bool ForceAway
+        {
+            get { return _forceAway; }
+            set
+            {
+                if (_forceAway == value) return;
+                _forceAway = value;
+                if (!IsConnected()) return;
+                State = CalculateState(true);
+            }
+        }
+
+        /// <summary>
         /// Hides a stale presence while disconnected; for example, _state 2 with no ConnectionInfo
         /// reports 0.
         /// </summary>
@@ -155,7 +178,7 @@
 
         /// <summary>
         /// Connected and inactive gives AwayState (1), connected and active gives AvailableState
-        /// (2); the setter posts only if the value changed.
+        /// (2) unless ForceAway holds it at AwayState; the setter posts only if the value changed.
         /// </summary>
         public Task HandleAsync(IdleCheckResult message, CancellationToken cancellationToken)
         {
@@ -694,13 +717,16 @@
         }
 
         /// <summary>
-        /// Connected users are available or away depending on idle detection; any disconnected
-        /// state is offline.
+        /// Connected users are away when ForceAway is set, otherwise available or away depending
+        /// on idle detection; any disconnected state is offline.
         /// </summary>
         private int CalculateState(bool isConnected)
         {
             if (!isConnected)
                 return OfflineState;
+
+            if (ForceAway)
+                return AwayState;
 
             return IsUserActive
                 ? AvailableState
